A gene list can be updated while the user is working with another one. The list's view model then announces the new name and count, and nothing more. Unless the user remembers the old count, there is no way to tell that the list has changed since they last selected it.

A gene list view model should report whether its list was updated while unselected, and by how many genes its count has moved since it was last seen. Selecting the list counts as seeing it. Bound views must be notified whenever either answer may have changed.

When the underlying list raises Updated, GeneList_Updated does one thing: it calls OnPropertyChanged for "Name", "Count" and "Default". Bound views re-read those values and show the new ones. The view model itself remembers nothing about the event, so once the views have refreshed, an updated list looks exactly like one that has not been touched.

The need comes from two facts the class already holds side by side. It knows whether the list is selected, through _isSelected, and it knows when the list is updated, through the Updated subscription. It never combines them. An update to the selected list happens in front of the user, whereas an update to an unselected one can easily be missed. The count property reads GeneList.Info.Count live, so the previous number is gone by the time anybody asks.

I want two small read-only answers on the view model: HasUnseenChanges, which says that an update arrived while the list was not selected, and CountChange, the signed difference between the present count and the count when the list was last seen. Both are needed. The handler's own comment says that an update can be a rename, and a rename leaves the count where it was, so a difference in count alone would miss it. A flag alone would say that something happened but not how much.

To compute the difference I keep one integer, _seenCount, and one boolean, _hasUnseenChanges. The constructor takes the first baseline from Count right after GeneList is assigned, so a fresh view model starts with nothing unseen and a difference of zero. That does mean Info is read at construction, which the constructor does not do itself today. Name and Count already depend on Info for any view that shows the list, so it is probably populated by then, but that is worth a check for lists that are still being created.

Take an unselected list of 120 genes that is updated to 150. Today the three names are raised, Count gives 150, and no member can say that anything moved. With the new lines Count still gives 150, HasUnseenChanges is true and CountChange is 30. If a second update brings the list to 140 before the user returns, CountChange becomes 20, because the baseline stays at 120 until the list is seen. Selecting it then gives false and 0. If the unselected list of 120 is only renamed, HasUnseenChanges is true and CountChange is 0.

The selected case needs its own branch. If the list goes from 150 to 140 while it is selected, the user is looking at it, so the handler moves _seenCount to 140 and leaves the flag alone. Without that step, CountChange would read -10 on a list that claims to have no unseen changes, and after deselection the next update would be measured from a stale number. With it, a later update to 145 while unselected gives 5, which is the honest figure.

Clearing belongs in the IsSelected setter, since that is where the class learns that the user has turned to the list. The setter already returns early when the value is unchanged, so the work runs only on a real transition, and only when the new value is true. Deselecting needs nothing, because the baseline has been kept current throughout. I call MarkAsSeen after the field is set but before "IsSelected" is raised, so that anyone reacting to the selection finds the flag and the difference already settled. "IsSelected" is still raised once, as it is now.

The alternative would be to let the tab view model do this bookkeeping for its collection. GeneListTableVM already attaches its own handler to the list's Updated event, so subscribing from outside is clearly possible. But a tab-level version would need a dictionary of previous counts and a second handler for every list, while this object already has the event, the count and the selection state. I also leave MarkAsSeen private: selection is the only signal that I have a reason to treat as seeing the list.

Notifications need some care. In the handler, the state is updated first, and then the two new names join the existing three in the same call, in their present order, so a listener to "Count" that looks at CountChange gets the right value. MarkAsSeen raises its two names only if there was something unseen, which keeps ordinary clicking between lists as quiet as today. Existing callers keep their constructor, Name, Count and IsSelected as they are; the Venn diagram, for instance, formats Name and Count and is unaffected. Any marker in the list view still has to be bound separately.

A test should pin down the sequence rather than single values: a new view model reports false and 0; an update from 120 to 150 while unselected reports true and 30; a further one to 140 reports 20; selection reports false and 0 by the time "IsSelected" arrives. It should also cover a rename while unselected, an update while selected followed by deselection, and the silence of the two new names when a list without unseen changes is selected.

@@ -10,6 +10,12 @@
     public class GeneListVM : DisposableVM
     {
         bool _isSelected;
+
+        // Whether the list was updated while it was not selected
+        bool _hasUnseenChanges;
+
+        // The count of the list when the user last saw it
+        int _seenCount;
 
         /// <summary>
         /// Gets the underlying gene list
@@ -30,12 +36,30 @@
         public int Count { get { return GeneList.Info.Count; } }
 
         /// <summary>
+        /// Gets whether the gene list was updated while it was not selected.
+        /// Selecting the gene list resets this.
+        /// </summary>
+        public bool HasUnseenChanges
+        {
+            get { return _hasUnseenChanges; }
+        }
+
+        /// <summary>
+        /// Gets by how many genes the count has changed since the list was last seen.
+        /// Negative when the list has become shorter.
+        /// </summary>
+        public int CountChange
+        {
+            get { return Count - _seenCount; }
+        }
+
+        /// <summary>
         /// Gets or sets the group name.
         /// </summary>
         public string GroupName { get; set; }
 
         /// <summary>
-        /// Get or sets whether it is selected
+        /// Get or sets whether it is selected. Selecting it marks its updates as seen.
         /// </summary>
         public bool IsSelected
         {
@@ -50,6 +74,10 @@
                     return;
                 }
                 _isSelected = value;
+                if (value)
+                {
+                    MarkAsSeen();
+                }
                 OnPropertyChanged("IsSelected");
             }
         }
@@ -61,6 +89,7 @@
         public GeneListVM(TACResultGeneList geneList)
         {
             this.GeneList = geneList;
+            _seenCount = Count;
             // This subscription keeps the view model alive as long as the list; OnDispose removes
             // it.
             this.GeneList.Updated += GeneList_Updated;
@@ -68,9 +97,19 @@
 
         void GeneList_Updated(TACResultGeneList gl)
         {
-            // A rename or update can change both the name and the count, so both are raised
-            // together.
-            OnPropertyChanged("Name", "Count", "Default");
+            if (_isSelected)
+            {
+                // The user is looking at the list, so the new count is seen at once.
+                _seenCount = Count;
+            }
+            else
+            {
+                _hasUnseenChanges = true;
+            }
+
+            // A rename or update can change the name, the count and what is still unseen, so all
+            // are raised together.
+            OnPropertyChanged("Name", "Count", "Default", "HasUnseenChanges", "CountChange");
         }
 
         /// <summary>
@@ -80,6 +119,20 @@
         public int[] GetIDs()
         {
             return GeneList.GetRows();
+        }
+
+        /// <summary>
+        /// Takes the current state of the gene list as seen by the user
+        /// </summary>
+        void MarkAsSeen()
+        {
+            _seenCount = Count;
+            if (!_hasUnseenChanges)
+            {
+                return;
+            }
+            _hasUnseenChanges = false;
+            OnPropertyChanged("HasUnseenChanges", "CountChange");
         }
 
         protected override void OnDispose()
